Seven values in the core segment request and result classes are exposed twice, once as raw text and once as a typed value, and the help text on the two properties is a full copy each time. Some of those strings are long, with embedded line breaks, so a correction made to one copy is easy to miss on the other, and the two properties would then describe the same value differently. Each value's description text should be kept in one place. The descriptions read at run time, the public members and the XML must stay exactly as they are.

Each of the values concerned here has two public properties. One, with a name ending in AsString, carries XmlElement and holds the text that goes to and from the XML. The other has a nullable type such as long? or decimal?, is marked XmlIgnore, and converts that text. Both carry a Description attribute, and in every one of the seven pairs the second literal repeats the first character for character. The pairs are PanicSystemId, TotalSegmentCount, IsDeleteCore, MaxRecords, PercentCompleted, and JobId in two separate classes.

The copies agree today, so nothing is misreported at the moment. The weakness is that nothing keeps them in agreement. The PercentCompleted text is the clearest case: it is a long literal with several embedded \r\n sequences, each followed by a run of spaces, and it appears twice only a few lines apart. Anyone rewording it has to reproduce that layout twice, and the compiler accepts a mismatch without a word.

MaxRecords shows how that would go wrong. Both of its properties now describe themselves as "The maximum number of records to return in this call. Default: 20". Suppose the default becomes 50 and only the literal on MaxRecordsAsString is updated. Under the present lines, reading the attribute from MaxRecordsAsString gives 50 while reading it from MaxRecords still gives 20, although both stand for the same max-records element. With one shared text, a single change reaches both, and both report 50.

I want the shared text to be a private constant in the class that owns the pair, placed between the raw property and the typed one. An attribute argument has to be a compile-time constant, which rules out a helper method or a static readonly field. A const string satisfies that rule, and a private one is in scope for attributes on members of the same class. The compiler writes its value into the attribute just as it writes the literal now, so there is no lookup at run time and nothing to initialise.

The other route the code suggests is to move a whole pair into a common base class, since JobIdAsString and JobId occur in two classes with the same types. I decide against it. The two JobId descriptions are different texts: one is "Core segmentation job id." and the other is "Core Segmentation Job Id. Attributes: non-creatable, non-modifiable". A shared base could also alter the order in which the serializer writes members. The two classes therefore each get their own JobIdDescription, with the wording each already has.

A single holder class for all the descriptions would work as well, but it would put the text far from the properties it explains. Keeping each constant next to its pair means that somebody reading PanicSystemId finds PanicSystemIdDescription directly above it. It also lets every constant stay private, so the surface that other code can bind to does not grow. CoreSegmentInfo is used elsewhere as the type argument of Nested, and that use depends only on the public type, which keeps its name and its public members.

The XML side needs a little care, because these classes exist to be serialized. XmlSerializer works on public instance members, and a private constant is neither public nor an instance member, so it produces no element. The XmlElement names, the XmlIgnore marks and the property types are all left alone. For example, a PanicSystemIdAsString of "42" is still written as panic-system-id containing 42, and the typed property still reads that same text, before and after.

For the values themselves, I copy each literal into its constant unchanged, including the \r\n sequences and the spaces that follow them. It is tempting to tidy that whitespace while I am there, but anything that displays these descriptions would then show different text, and that is a separate decision. So IsDeleteCore, whose text breaks after "The default value is", yields the same string with the same break as it does now, and so does IsDeleteCoreAsString.

The documentation comments above the properties also repeat the description, and I leave them as they are. A constant cannot feed an XML comment, and pointing the typed property at the raw one would make its hover text depend on the tool that reads it. The attribute strings are the part that a program can read, and they are also the part with the awkward embedded line breaks, so that is where one source is worth most. Each constant gets a short summary naming the two properties that share it, in keeping with how the members around it are documented.

A test can pin this down through reflection. For each of the seven pairs it would fetch the DescriptionAttribute from the raw and the typed property and assert that the two are equal, and also compare them with the full expected literal, so that an accidental change to the shared text is caught too. PercentCompleted is the most useful case, because its line breaks are the easiest thing to damage. A second check could serialize a CoreSegmentInfo with PanicSystemId set and confirm that panic-system-id appears and that no element is named after the constant.

@@ -44,16 +44,21 @@
 		/// Attributes: non-creatable, non-modifiable
 		/// </summary>
 		[XmlElement("panic-system-id")]
-		[Description("System ID of Node That Generated Core. Attributes: non-creatable, non-modifiable")]
+		[Description(PanicSystemIdDescription)]
 		public string PanicSystemIdAsString { get; set; }
 
 		/// <summary>
+		/// Description text shared by PanicSystemIdAsString and PanicSystemId.
+		/// </summary>
+		private const string PanicSystemIdDescription = "System ID of Node That Generated Core. Attributes: non-creatable, non-modifiable";
+
+		/// <summary>
 		/// System ID of Node That Generated Core
 		///
 		/// Attributes: non-creatable, non-modifiable
 		/// </summary>
 		[XmlIgnore]
-		[Description("System ID of Node That Generated Core. Attributes: non-creatable, non-modifiable")]
+		[Description(PanicSystemIdDescription)]
 		public long? PanicSystemId {
 			// There is no field behind the typed value. The raw string is converted on every read,
 			// so the XML text stays the one stored value and a change to it shows at once.
@@ -113,16 +118,21 @@
 		/// Attributes: non-creatable, non-modifiable
 		/// </summary>
 		[XmlElement("total-segment-count")]
-		[Description("Number of Segments Generated Attributes: non-creatable, non-modifiable")]
+		[Description(TotalSegmentCountDescription)]
 		public string TotalSegmentCountAsString { get; set; }
 
 		/// <summary>
+		/// Description text shared by TotalSegmentCountAsString and TotalSegmentCount.
+		/// </summary>
+		private const string TotalSegmentCountDescription = "Number of Segments Generated Attributes: non-creatable, non-modifiable";
+
+		/// <summary>
 		/// Number of Segments Generated
 		///
 		/// Attributes: non-creatable, non-modifiable
 		/// </summary>
 		[XmlIgnore]
-		[Description("Number of Segments Generated Attributes: non-creatable, non-modifiable")]
+		[Description(TotalSegmentCountDescription)]
 		public long? TotalSegmentCount {
 			// This follows the PanicSystemId pattern: total-segment-count is kept as a string and
 			// converted to long on each read.
@@ -166,14 +176,19 @@
         /// If true, the Full Core will be deleted after segmenting. The default value is not to delete the Full Core after segmenting.
         /// </summary>
         [XmlElement("is-delete-core")]
-        [Description("If true, the Full Core will be deleted after segmenting. The default value is\r\n                     not to delete the Full Core after segmenting.")]
+        [Description(IsDeleteCoreDescription)]
         public string IsDeleteCoreAsString { get; set; }
 
         /// <summary>
+        /// Description text shared by IsDeleteCoreAsString and IsDeleteCore.
+        /// </summary>
+        private const string IsDeleteCoreDescription = "If true, the Full Core will be deleted after segmenting. The default value is\r\n                     not to delete the Full Core after segmenting.";
+
+        /// <summary>
         /// If true, the Full Core will be deleted after segmenting. The default value is not to delete the Full Core after segmenting.
         /// </summary>
         [XmlIgnore]
-        [Description("If true, the Full Core will be deleted after segmenting. The default value is\r\n                     not to delete the Full Core after segmenting.")]
+        [Description(IsDeleteCoreDescription)]
         public bool? IsDeleteCore {
             // The reply carries is-delete-core as text, and this reads it as bool? each time. The
             // default described above applies when the element is left out of the request.
@@ -225,14 +240,19 @@
         /// Core segmentation job id.
         /// </summary>
         [XmlElement("job-id")]
-        [Description("Core segmentation job id.")]
+        [Description(JobIdDescription)]
         public string JobIdAsString { get; set; }
 
         /// <summary>
+        /// Description text shared by JobIdAsString and JobId.
+        /// </summary>
+        private const string JobIdDescription = "Core segmentation job id.";
+
+        /// <summary>
         /// Core segmentation job id.
         /// </summary>
         [XmlIgnore]
-        [Description("Core segmentation job id.")]
+        [Description(JobIdDescription)]
         public decimal? JobId {
             // The id returned by a start call has the same decimal type that CoreSegmentStop.JobId
             // takes, so it can be passed to a stop request as it is.
@@ -273,14 +293,19 @@
         /// The maximum number of records to return in this call.  Default: 20
         /// </summary>
         [XmlElement("max-records")]
-        [Description("The maximum number of records to return in this call. Default: 20")]
+        [Description(MaxRecordsDescription)]
         public string MaxRecordsAsString { get; set; }
 
         /// <summary>
+        /// Description text shared by MaxRecordsAsString and MaxRecords.
+        /// </summary>
+        private const string MaxRecordsDescription = "The maximum number of records to return in this call. Default: 20";
+
+        /// <summary>
         /// The maximum number of records to return in this call.  Default: 20
         /// </summary>
         [XmlIgnore]
-        [Description("The maximum number of records to return in this call. Default: 20")]
+        [Description(MaxRecordsDescription)]
         public long? MaxRecords {
             // MaxRecords caps each page. With 45 matching records at the default of 20, three
             // calls return 20, 20 and 5, and the last reply has no next-tag.
@@ -400,16 +425,21 @@
         /// Attributes: non-creatable, non-modifiable
         /// </summary>
         [XmlElement("job-id")]
-        [Description("Core Segmentation Job Id. Attributes: non-creatable, non-modifiable")]
+        [Description(JobIdDescription)]
         public string JobIdAsString { get; set; }
 
         /// <summary>
+        /// Description text shared by JobIdAsString and JobId.
+        /// </summary>
+        private const string JobIdDescription = "Core Segmentation Job Id. Attributes: non-creatable, non-modifiable";
+
+        /// <summary>
         /// Core Segmentation Job Id
         ///
         /// Attributes: non-creatable, non-modifiable
         /// </summary>
         [XmlIgnore]
-        [Description("Core Segmentation Job Id. Attributes: non-creatable, non-modifiable")]
+        [Description(JobIdDescription)]
         public decimal? JobId {
             // JobId is decimal here, as in CoreSegmentStartResult and CoreSegmentStop. A job id
             // read from a status record can therefore go straight into a stop request without
@@ -448,16 +478,21 @@
         /// Attributes: non-creatable, non-modifiable
         /// </summary>
         [XmlElement("percent-completed")]
-        [Description("Percentage of Core Segmentation Completed. For queued jobs, the percentage is 0.\r\n                     For jobs running or stopping, the percentage is the percentage of the core\r\n                     segmenting job completed. For finished jobs, the percentage is 100. Attributes:\r\n                     non-creatable, non-modifiable")]
+        [Description(PercentCompletedDescription)]
         public string PercentCompletedAsString { get; set; }
 
         /// <summary>
+        /// Description text shared by PercentCompletedAsString and PercentCompleted.
+        /// </summary>
+        private const string PercentCompletedDescription = "Percentage of Core Segmentation Completed. For queued jobs, the percentage is 0.\r\n                     For jobs running or stopping, the percentage is the percentage of the core\r\n                     segmenting job completed. For finished jobs, the percentage is 100. Attributes:\r\n                     non-creatable, non-modifiable";
+
+        /// <summary>
         /// Percentage of Core Segmentation Completed. For queued jobs, the percentage is 0. For jobs running or stopping, the percentage is the percentage of the core segmenting job completed. For finished jobs, the percentage is 100.
         ///
         /// Attributes: non-creatable, non-modifiable
         /// </summary>
         [XmlIgnore]
-        [Description("Percentage of Core Segmentation Completed. For queued jobs, the percentage is 0.\r\n                     For jobs running or stopping, the percentage is the percentage of the core\r\n                     segmenting job completed. For finished jobs, the percentage is 100. Attributes:\r\n                     non-creatable, non-modifiable")]
+        [Description(PercentCompletedDescription)]
         public int? PercentCompleted {
             // No range check is made here. The 0 to 100 bounds come from the reply, and any int
             // assigned is written back as text in percent-completed.
